A payment term can be saved with zero or a negative number of due dates, or with a negative number of days until the invoice falls due, because validation only checks the code, the name and the cash percentage. Such a term later breaks invoicing. With zero due dates, reading the spacing between installments throws a divide-by-zero error. With a negative count, the spacing comes out negative.

Validation should reject these values with clear messages. The installment spacing should also stay safe to read on any instance, including ones that never passed validation.

DiasEntreCuotas divides DiasVencimientoFactura by CantidadVencimientos in decimal and rounds the result. The constructor sets both values to 1 so that a fresh instance never divides by zero. Nothing stops a caller or the stored data from putting 0 or a negative number into CantidadVencimientos afterwards. The validation rules check Codigo, Nombre, the PtajePagoContado range and the combination of 100% cash with more than one due date, but they say nothing about the lower bound of either count.

So a term with CantidadVencimientos 0 passes validation, is stored, and is then read back. The constructor comment already admits that the serializer does not apply the constructor defaults, so the stored 0 survives. The invoicing code that generates due dates is defensive about the count: it uses the value only when it is greater than 0 and falls back to 1 otherwise. It then reads DiasEntreCuotas for each installment date, and that getter performs the same division without the guard. For 30 days and 0 due dates, the decimal division throws DivideByZeroException, which defeats the caller's fallback.

A negative count does not throw, but it is just as wrong. For 30 days and -2 due dates, the getter returns -15, and each computed due date would fall before the invoice date. A negative DiasVencimientoFactura has the same effect even with a sane count. For -10 days over 1 due date, the spacing is -10.

The problem has two halves, and I want to close both. The primary fix belongs in Validate, since this is a rule about what a payment term may be. CantidadVencimientos must be at least 1, and DiasVencimientoFactura must not be negative. Zero days remains legal, because "due on the invoice date" is a reasonable term. I keep the existing style: each broken rule throws InvalidPropertyValueException with the property name and a range hint, in the same bracketed form as the "[0..100]" hint used for PtajePagoContado.

The new checks go after the existing 100%-cash rule, not before it. Validate throws on the first broken rule, so moving a check earlier could change which exception an already-invalid entity produces today. Consider PtajePagoContado 100, three due dates and -5 days. That entity currently fails on CantidadVencimientos with the existing cash message, and it should keep failing that way. The new count check, which needs a count below 1, and the cash rule, which needs a count above 1, can never both fire. Their relative order only matters because the days check also runs after the cash rule.

Validation alone is not enough, because DiasEntreCuotas is a plain getter. It is read on instances that may never have gone through Validate: deserialized rows that predate the rule, or entities built in memory by other code. I considered making the getter throw a clearer exception. The invoicing caller, though, shows that the program's intended reading of a non-positive count is "a single due date". So the getter treats any CantidadVencimientos below 1 as 1. With that rule, 30 days and 0 due dates give 30 instead of an exception, and 30 days with -2 give 30 instead of -15. For valid counts the result is unchanged: 90 over 4 still gives 22, and 30 over 4 still gives 8, with the same to-even rounding. I leave negative DiasVencimientoFactura alone in the getter. Clamping it there would quietly invent a value, while rejecting it in Validate is enough to keep it out of stored terms.

I am not touching the rounding itself, even though summing rounded spacings can land short of the total days. Changing that would alter the due dates of every existing multi-installment term, and it is a separate concern from the crash.

Several comments become false and need updating. The constructor comment claims the defaults are what keep DiasEntreCuotas from dividing by zero. After the change, the getter protects itself, and the defaults are simply the sensible starting values. The DiasEntreCuotas comment currently says a zero count throws DivideByZeroException, which will no longer be true. The doc comments on CantidadVencimientos and DiasVencimientoFactura should state their new lower bounds next to the existing note about the 100% cash limit.

No public signature changes. The setters still accept any int, so nothing that assigns these properties today stops compiling. The only behaviour callers can notice is twofold. Validate now rejects counts below 1 and negative days. DiasEntreCuotas returns DiasVencimientoFactura instead of throwing or going negative when the count is below 1. The fallback in the invoicing code stays correct and now agrees with the getter.

Tests should pin down the following. Validate throws for CantidadVencimientos 0 and -1 with the "CantidadVencimientos" property. It throws for DiasVencimientoFactura -1 with the "DiasVencimientoFactura" property. It accepts 0 days with one due date. The entity with 100% cash, three due dates and negative days still reports CantidadVencimientos first. DiasEntreCuotas returns 30 for 30 days with a count of 0 or -2, and still returns 22 and 8 for the 90/4 and 30/4 cases.

@@ -35,9 +35,9 @@
         #region constructor
         public TerminoPago()
         {
-            // The defaults keep DiasEntreCuotas from dividing by zero on a freshly constructed
-            // instance; an instance rebuilt by the serializer takes whatever values the data
-            // carries.
+            // The defaults give a freshly constructed instance one due date on the following day.
+            // An instance rebuilt by the serializer takes whatever values the data carries, so
+            // DiasEntreCuotas guards its own divisor instead of relying on these defaults.
             CantidadVencimientos = 1;
             DiasVencimientoFactura = 1;
         }
@@ -53,9 +53,12 @@
             {
                 // The division is done in decimal and Math.Round uses to-even rounding by default.
                 // For example, 90 days over 4 due dates gives 22.5, which rounds to 22, and 30
-                // over 4 gives 7.5, which rounds to 8. A CantidadVencimientos of zero makes the
-                // decimal division throw DivideByZeroException.
-                return (int)Math.Round(DiasVencimientoFactura / (decimal)CantidadVencimientos);
+                // over 4 gives 7.5, which rounds to 8. Validate rejects a CantidadVencimientos
+                // below 1, but a deserialized or unvalidated instance may still carry one. Such a
+                // value is read as a single due date, so 30 days over 0 or -2 due dates gives 30
+                // instead of throwing DivideByZeroException or returning a negative spacing.
+                int cuotas = CantidadVencimientos > 0 ? CantidadVencimientos : 1;
+                return (int)Math.Round(DiasVencimientoFactura / (decimal)cuotas);
             }
         }
 
@@ -83,6 +86,13 @@
             // PtajePagoContado 100 with CantidadVencimientos 3 throws, while 100 with 1, or 99.9
             // with 3, is accepted.
             if (PtajePagoContado == 100 && CantidadVencimientos > 1) throw new InvalidPropertyValueException(this, "CantidadVencimientos", "No puede ser mayor a 1 cuando el pago contado es 100%");
+            // A term needs at least one due date, and an invoice cannot fall due before it is
+            // issued. For example, CantidadVencimientos 0 or -1 throws with the "[1..]" hint and
+            // DiasVencimientoFactura -5 throws with "[0..]", while 0 days (due on the invoice
+            // date) is accepted. These run after the cash rule so an entity that already fails
+            // it keeps reporting the same error first.
+            if (CantidadVencimientos < 1) throw new InvalidPropertyValueException(this, "CantidadVencimientos", "[1..]");
+            if (DiasVencimientoFactura < 0) throw new InvalidPropertyValueException(this, "DiasVencimientoFactura", "[0..]");
         }
 
 
@@ -533,8 +543,9 @@
         private string _nombre;
     
         /// <summary>
-        /// Number of due dates. It is the divisor in DiasEntreCuotas, and Validate limits it to 1
-        /// when PtajePagoContado is 100.
+        /// Number of due dates. It is the divisor in DiasEntreCuotas, which reads any value below
+        /// 1 as 1. Validate requires it to be at least 1, and limits it to 1 when
+        /// PtajePagoContado is 100.
         /// </summary>
         [DataMember]
         public int CantidadVencimientos
@@ -553,7 +564,8 @@
         private int _cantidadVencimientos;
     
         /// <summary>
-        /// Total days until the invoice falls due. It is the dividend in DiasEntreCuotas.
+        /// Total days until the invoice falls due. It is the dividend in DiasEntreCuotas, and
+        /// Validate rejects negative values; 0 means due on the invoice date.
         /// </summary>
         [DataMember]
         public int DiasVencimientoFactura
